Outside a debug build set to DefaultJson, the re-engagement manager never gets a config. The RemoteConfig mode exists but does nothing, so release builds never schedule a notification on suspend. The game needs a way to hand the manager the remote config JSON it fetches. A value with at least one valid notification should take effect and still be there on the next start, before the remote fetch finishes. An empty, malformed or invalid value should switch re-engagement off. Debug builds in DefaultJson mode should keep using the inline JSON only.

Today the parameterless LoadReengagementNotifications does the following. It clears reengagementConfig, detaches the suspend listener, and then looks at one case only: a debug build with modeInDevelopmentBuild set to DefaultJson. In that case it parses the inline JSON and validates it. The comment inside that branch says what happens otherwise: in other builds, or in RemoteConfig mode, the call ends with the config null and no suspend listener attached. The doc on the Mode enum says the same thing, that the method acts only on DefaultJson and only in debug builds. So a shipped game has no path at all that ends with a config. Re-engagement is switched off in exactly the builds where it matters.

The JSON type already derives from RemoteConfig.RemoteConfigJson, and the enum already names a RemoteConfig mode. The intent is clearly that the config comes from a remote value. What is missing is an entry point that takes that value, plus a place to keep it between sessions. Init runs once per start and calls the parameterless load. A remote fetch usually completes some time after Init, so when the first suspend happens the fetch may not have completed. Loading on the remote callback alone would leave those early sessions without notifications. That is why I want the last accepted remote value kept locally and read back by the parameterless load.

The entry point I plan is a public overload, LoadReengagementNotifications(string). It keeps the existing name, so the caller that runs Init needs no change. The game's remote config callback passes the raw JSON string. I prefer this over having the manager fetch the value itself. The manager does not know the remote service or its key, and a string parameter keeps that knowledge with the caller.

For persistence I use plain UnityEngine.PlayerPrefs under a new key, CachedReengagementConfigKey. The existing ReengagementRemoteConfigKey holds the encrypted count of scheduled notifications. Its own doc says it is not the config, and the cancel path depends on that stored int, so I leave it alone. The encrypted helper in IOUtility is only used here for ints. I do not want to guess at a string variant, and the config JSON is not sensitive anyway, since it holds titles, bodies and schedule strings. A separate key also avoids changing the meaning of anything already saved on devices.

The parameterless load gets an else branch. Release builds, and debug builds in RemoteConfig mode, read the kept JSON with GetString and a string.Empty default. They pass it through a new parsing helper and then into the same ValidateReengagementRemoteConfig call that the debug branch uses. On a device where no remote value has ever been accepted, the string is empty and the helper returns null. Validation then reports no notifications, and the result is the same as today: config null and no suspend listener. So a fresh install behaves as before until the first remote value arrives. The debug branch keeps its direct JsonUtility.FromJson call. I rewrite its comment, because its old claim about other builds stops being true.

The parsing helper, ParseReengagementRemoteConfig, returns null for a null or empty string. It also catches the ArgumentException that JsonUtility.FromJson raises on text it cannot parse, logs a warning in the same "Fail to parse ..." style the notification entries use, and returns null. A remote value is outside the app's control. One malformed publish should not throw from inside a remote config callback, and it should not throw from Init on every later start, because Init rereads whatever was kept. I limit the try to remote input. The inline debug JSON is authored in the inspector, and its current throwing behaviour stays as it is.

The new overload first checks the debug DefaultJson case. There it logs and returns, because a developer testing the inline JSON should not have a remote value replace it. Otherwise it parses the value and validates it with isForCheck set to true. That flag checks and logs only; it neither stores the config nor attaches listeners. If the check fails, the kept key is deleted and the parameterless load runs. Since the key is gone, that load ends with the config null and the suspend listener detached. A remote value that is empty or has no valid entries therefore turns re-engagement off, on this run and on later starts. I treat an empty string as "no re-engagement". Callers should call only once the fetch has succeeded, and I will say so in the doc comment.

If the check passes, the raw string is stored and PlayerPrefs.Save is called, so a crash before quit does not lose it. The parameterless load then runs again and parses the kept copy. Scheduling then works from the same bytes at runtime and after a restart. Reparsing also matters because validation filters entries out of the config's array as a side effect. The checked instance has already been filtered, so I do not want to reuse it.

Validation with isForCheck false also starts the notification manager and enables push. Init deliberately does that only when NotificationsAllowed() is true or enablesOnInstall is set. The remote overload must not get around that gate. I move the condition into a private CanUseNotifications property. Init uses it in place of the inline expression, which gives the same result. The overload uses it too: when the gate is closed, the value is stored but not loaded, and a debug log says so. The next start's Init then loads it, if permission has been granted by then. The failure path does not need the gate. A load with no kept value fails validation on the null config and never reaches the part that starts the manager.

Two examples. First, a release build whose game passes a remote value containing one Delayed entry with a body, a positive delay and no repeat. Today the game has nothing to call, and the parameterless load leaves reengagementConfig null, so suspend schedules nothing. With the new lines, the check passes on the entry, the string is stored under CachedReengagementConfigKey, and, with notifications allowed, the reload validates it for real and stores the config. The next start's Init, from the kept string, loads that config before any fetch. Second, a remote value with a broken brace. JsonUtility throws and the helper logs the warning and returns null. The check reports no reengagement notifications, the key is deleted, and the reload leaves the config null. A value that was accepted earlier stops applying.

Some edge cases. Calling the overload before Init is fine: the reload attaches listeners, and Init later loads and cancels again, and repeated loads replace listeners rather than stacking them. Calling it twice with the same string just reloads. Validity depends on the clock, because entries whose schedule has passed are filtered. So a kept value can be valid when stored and thin out later, and the load at that time decides. The remote overload does not cancel pending notifications itself, because the resume and Init paths already do.

Adding an overload turns the class summary's cref into an ambiguous reference. I point it at the string overload and reword the summary, since that overload is now the normal entry point for game code. The header comment gets a sentence on the remote path, and the Mode enum doc is rewritten because its old claim becomes false. I also add a public DecodeReengagementRemoteConfigJson(string) next to the existing inline-JSON checker. It lets a candidate remote value be checked without storing or applying it, using the same parse and validate steps.

Tests should pin down several things. A valid string sets the kept key and results in a config. An empty string, malformed JSON and JSON whose notifications array is missing all delete the key. The DefaultJson debug mode leaves both the key and the live config untouched. With the gate closed, the key is written but the manager is not initialized. DecodeReengagementRemoteConfigJson returns false for malformed text without throwing.

@@ -5,6 +5,9 @@
  * anything left from a previous session. A successful load keeps the config and hooks suspend to
  * scheduling and resume to cancelling. Scheduling numbers notifications upward from IdOffset + 1
  * and saves how many it made, and cancelling walks that same range.
+ * Outside the debug DefaultJson mode the config comes from remote JSON handed to
+ * LoadReengagementNotifications(string). A valid remote value is kept in PlayerPrefs so the next
+ * start can schedule before the remote config is fetched again; an invalid or empty one clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Re-engagement notification.
-    /// Call <see cref="LoadReengagementNotifications"/> when game data is needed to be initialized.
+    /// Call <see cref="LoadReengagementNotifications(string)"/> with the fetched remote config JSON
+    /// whenever it becomes available, so release builds have a config to schedule from.
     /// </summary>
     public class ReengagementNotificationManager : SettingsObject<ReengagementNotificationManager>, IInitializable
     {
@@ -51,6 +55,16 @@
         private const string ReengagementRemoteConfigKey = "reengagement";
         //the offset value prevent ID collision with the local notification reminder.
         private const int IdOffset = 1000000000;
+        /// <summary>
+        /// Plain PlayerPrefs key that keeps the raw JSON of the last remote config that passed
+        /// validation. It is separate from the encrypted count key above.
+        /// </summary>
+        private const string CachedReengagementConfigKey = "reengagement_config";
+
+        /// <summary>
+        /// The same gate Init uses before it touches the notification manager.
+        /// </summary>
+        private bool CanUseNotifications => UTNotifications.Manager.Instance.NotificationsAllowed() || enablesOnInstall;
 
         #region Initialization
 
@@ -60,7 +74,7 @@
             IsInitialized = true;
             // When neither condition is true, nothing is initialized and no listeners are
             // attached.
-            if (UTNotifications.Manager.Instance.NotificationsAllowed() || enablesOnInstall)
+            if (CanUseNotifications)
             {
                 // The load runs before the cancel. The cancel uses the count saved by an earlier
                 // run, so notifications still pending from the last suspend are removed at
@@ -108,10 +122,77 @@
             // This is for just local debugging, not recommend to use it as your main config.
             if (Debug.isDebugBuild && modeInDevelopmentBuild == Mode.DefaultJson)
             {
-                // Only this debug path supplies a config here. In other builds, or in RemoteConfig
-                // mode, the call ends with the config null and no suspend listener attached.
+                // In this debug mode the inline JSON is the only source and remote values are
+                // ignored.
                 var config = UnityEngine.JsonUtility.FromJson<ReengagementRemoteConfig>(defaultReengagementRemoteConfigJson);
                 ValidateReengagementRemoteConfig(config);
+            }
+            else
+            {
+                // Release builds and RemoteConfig mode use the last remote config that passed
+                // validation. Before any remote value has arrived there is none, the config stays
+                // null and no suspend listener is attached.
+                var cachedJson = UnityEngine.PlayerPrefs.GetString(CachedReengagementConfigKey, string.Empty);
+                var config = ParseReengagementRemoteConfig(cachedJson);
+                ValidateReengagementRemoteConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Applies a remote config JSON, for example the value fetched from the remote config
+        /// service. Call it only once a fetch has succeeded. A value that has at least one valid
+        /// notification is kept for later starts and loaded at once when notifications may be
+        /// used. A null, empty, malformed or invalid value removes the kept one and leaves no
+        /// config, so nothing is scheduled on suspend.
+        /// In a debug build set to DefaultJson the value is ignored.
+        /// </summary>
+        public void LoadReengagementNotifications(string remoteConfigJson)
+        {
+            if (Debug.isDebugBuild && modeInDevelopmentBuild == Mode.DefaultJson)
+            {
+                ShowLog("Remote reengagement config is ignored in DefaultJson mode.");
+                return;
+            }
+
+            var config = ParseReengagementRemoteConfig(remoteConfigJson);
+            if (!ValidateReengagementRemoteConfig(config, isForCheck: true))
+            {
+                // Forget the kept value, then reload so the live config and the suspend
+                // listener are cleared too.
+                UnityEngine.PlayerPrefs.DeleteKey(CachedReengagementConfigKey);
+                UnityEngine.PlayerPrefs.Save();
+                LoadReengagementNotifications();
+                return;
+            }
+
+            UnityEngine.PlayerPrefs.SetString(CachedReengagementConfigKey, remoteConfigJson);
+            UnityEngine.PlayerPrefs.Save();
+
+            // Without permission the value is only kept; the next start's Init or a later call
+            // here loads it once notifications may be used.
+            if (!CanUseNotifications)
+            {
+                ShowLog("Reengagement config is kept until notifications are allowed.");
+                return;
+            }
+            LoadReengagementNotifications();
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty string, and logs and returns null for JSON that
+        /// JsonUtility cannot parse.
+        /// </summary>
+        private ReengagementRemoteConfig ParseReengagementRemoteConfig(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                return UnityEngine.JsonUtility.FromJson<ReengagementRemoteConfig>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning($"Fail to parse reengagement config: {e.Message}");
+                return null;
             }
         }
 
@@ -264,6 +345,15 @@
             var config = UnityEngine.JsonUtility.FromJson<ReengagementRemoteConfig>(defaultReengagementRemoteConfigJson);
             // Passes isForCheck, so testing the inline JSON neither replaces the live config nor
             // attaches listeners.
+            return ValidateReengagementRemoteConfig(config, isForCheck: true);
+        }
+
+        /// <summary>
+        /// Decode a remote config JSON and return whether it is valid, without keeping or applying it.
+        /// </summary>
+        public bool DecodeReengagementRemoteConfigJson(string remoteConfigJson)
+        {
+            var config = ParseReengagementRemoteConfig(remoteConfigJson);
             return ValidateReengagementRemoteConfig(config, isForCheck: true);
         }
         #endregion
@@ -596,7 +686,8 @@
         }
 
         /// <summary>
-        /// LoadReengagementNotifications acts only on DefaultJson, and only in debug builds.
+        /// Read only in debug builds. DefaultJson loads the inline JSON and ignores remote values;
+        /// RemoteConfig loads the kept remote JSON, as release builds always do.
         /// </summary>
         private enum Mode
         {
